When a save holds more slots for a key than the slot count allows, the extra slots are cut off after loading, and any items in them vanish without a trace. Nothing else in the program can learn what was lost, so it cannot be given back to the player or even mentioned.

After loading, a caller should be able to collect the items that were cut, with one count per item id as in AllItems. Each item should be handed out only once, and none should carry over past a reset. What stays reserved, and what AllItems reports, must not change.

After a save is loaded, each key's list is walked and shortened until it is no longer than the value GetSlotCount gives for that key. The loop takes the last element off with RemoveAt and never looks at it. The comment above it says as much: slots are dropped "filled or not". For an empty slot that is exactly right, but for a filled one it means a CollectableItem goes out of the reservation and no reference to it is kept anywhere in this class.

That matters because a reserved item is something the player put there. Once it is gone from the list, AllItems no longer counts it either, so ItemStorage, which reads AllItems, has no way to notice the difference. The header says units have three slots each, so this only bites when saved lists are longer than that, for instance if the number is ever lowered. That is precisely the moment when losing items silently is hardest to explain.

I want the trimming itself to stay as it is. Keeping the surplus slots would leave lists longer than the slot count, and moving surplus items into earlier empty slots would change which slots are filled without anyone asking for it. So the lists end up the same length with the same contents, and the only difference is that a filled slot is noted before it is removed.

For handing the result over I considered raising an event per dropped item. The class already has ItemsAdded and ItemsRemoved, and ItemStorage forwards them as its own notifications. Raising ItemsRemoved here would trigger those forwards during loading, which does not happen today. A new event would only help someone who subscribed before the trim ran. A plain list that waits until it is asked for has neither problem, and the caller can decide when loading is far enough along to act on it.

The list is taken rather than read. If a caller gives the items back to the player, a property that kept returning the same content would invite giving them back twice. TakeTrimmedItems therefore returns the collected list and puts a fresh empty one in its place. The caller owns what it receives and can alter it without touching the reservation's own state, and a call when nothing was cut returns an empty list rather than null.

The natural shape for the result is InventoryItem with a count, since AllItems already reports reservations that way. The merging by id is written inside the AllItems loop at present, so I move it into one private helper, CountItem, that both places use. The body is the same search by Id, the same new entry with a count of 1, and the same copy, increment and write back, so AllItems yields the same entries in the same order. Two keys holding [a, null, a] and [a] give one entry for a with count 3 both before and after.

Take a key whose saved list is [a, null, b, c, c] with a slot count of 3. Under the present lines the loop runs twice, the list becomes [a, null, b], and both c items are lost. Under the new lines the list also becomes [a, null, b], but the first removal records c with count 1 and the second raises it to 2, so taking the trimmed items gives a single entry for c with count 2. A second take right after gives an empty list.

A list of [a, b, c, null, d] with the same limit shows the other case. The d in the last slot is recorded, the null before it is skipped, and the list is left as [a, b, c]. The null check is needed because the helper reads the item's Id. Since the loop works from the end, surplus items are met last slot first, so entries appear in that order when ids differ. With counts per id I don't think that order means anything to a caller, and I leave it alone.

Reset has to forget the collected items as well as the reservations. Loading another save probably goes through it first, and leftovers from the earlier save would otherwise be handed out against the new one. Running the trim a second time without a reset adds nothing, because the lists already fit. The collected items are not saved, so a caller that wants to return them should do so before the shortened lists are next written out; I say in the field's comment that they are neither reserved nor saved.

Tests should pin down the two lists above, including that the remaining slots match what they are today, that surplus items from two different keys with the same id merge into one count, that a second take is empty, and that Reset clears anything not yet taken. AllItems deserves a check that it leaves trimmed items out and still merges across keys. ItemStorage can go on calling OnSaveGameLoaded exactly as it does now; having it return the items to the player is a separate decision that this makes possible.

@@ -3,8 +3,9 @@
  * as a JSON object mapping key text to arrays of item ids. A subclass supplies how keys are parsed
  * from saved text and how many slots each key has; UnitReservedItems keys slots by creature type
  * with three slots each. Loading rebuilds slots through ItemStorage, turning unknown ids into
- * empty slots, and after the whole save is loaded the lists are cut back to the slot count. Adding
- * and removing raise per-key events that ItemStorage forwards as its own.
+ * empty slots, and after the whole save is loaded the lists are cut back to the slot count; items
+ * cut that way are kept aside, counted per id, until a caller takes them or the reservations are
+ * reset. Adding and removing raise per-key events that ItemStorage forwards as its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
   /// </summary>
   private Dictionary<T, List<CollectableItem>> reservedItems = new Dictionary<T, List<CollectableItem>>();
 
+  /// <summary>
+  /// Items cut from slots beyond the slot count after loading, merged into one count per item id.
+  /// They are no longer reserved and are not saved.
+  /// </summary>
+  private List<InventoryItem> trimmedItems = new List<InventoryItem>();
+
   private readonly ItemStorage itemStorage;
   private readonly string saverPrefix;
 
@@ -52,14 +59,7 @@
       foreach (List<CollectableItem> list in reservedItems.Values) {
         foreach (CollectableItem reservedItem in list) {
           if (reservedItem == null) continue;
-          int index = items.FindIndex(i => i.Item.Id.Equals(reservedItem.Id));
-          if (index == -1) {
-            items.Add(new InventoryItem(reservedItem, 1));
-          } else {
-            InventoryItem cur = items[index];
-            cur.Count++;
-            items[index] = cur;
-          }
+          CountItem(items, reservedItem);
         }
       }
       return items;
@@ -110,6 +110,8 @@
   public void Reset()
   {
     reservedItems.Clear();
+    // Items trimmed from an earlier save must not be handed out for the next one.
+    trimmedItems.Clear();
   }
 
   /// <summary>
@@ -211,10 +213,41 @@
       int slotCount = GetSlotCount(kvp.Key);
       List<CollectableItem> items = kvp.Value;
       // Drops trailing slots, filled or not, until the list fits; e.g. five slots with a limit of
-      // 3 lose the last two.
+      // 3 lose the last two. Items in the dropped slots are kept for TakeTrimmedItems.
       while (items.Count > slotCount) {
-        items.RemoveAt(items.Count - 1);
+        int last = items.Count - 1;
+        if (items[last] != null) {
+          CountItem(trimmedItems, items[last]);
+        }
+        items.RemoveAt(last);
       }
+    }
+  }
+
+  /// <summary>
+  /// Hands over the items that did not fit the slot count after loading and forgets them, so each
+  /// trimmed item is returned only once; the list is empty when nothing was trimmed.
+  /// </summary>
+  public List<InventoryItem> TakeTrimmedItems()
+  {
+    List<InventoryItem> items = trimmedItems;
+    trimmedItems = new List<InventoryItem>();
+    return items;
+  }
+
+  /// <summary>
+  /// Adds one of the item to the list, raising the count of the entry with the same id if there
+  /// is one.
+  /// </summary>
+  private static void CountItem(List<InventoryItem> items, CollectableItem item)
+  {
+    int index = items.FindIndex(i => i.Item.Id.Equals(item.Id));
+    if (index == -1) {
+      items.Add(new InventoryItem(item, 1));
+    } else {
+      InventoryItem cur = items[index];
+      cur.Count++;
+      items[index] = cur;
     }
   }
 
